The battery auto-report interval can only be given as an int of whole seconds. Anyone whose interval is a duration has to convert it by hand, and the obvious cast turns half a second into 0, lets a negative value through and is meaningless for a very long one. Callers should be able to register battery reports with a TimeSpan directly. A fraction of a second must round up to the next whole second, and a zero, negative or too long duration must be refused with an ArgumentOutOfRangeException before any request is built. Registration with an int must keep working exactly as it does.

The command set declares RegisterBatteryInfoAutoReport with a single int parameter, intervalSecond. The unit lives only in that parameter name, and the type admits zero and every negative number. The neighbouring RegisterWirelessStatusAutoReport takes a bool, so its on and off states are explicit, whereas an interval of 0 has no stated meaning in the contract. A caller that keeps its polling period as a TimeSpan must squeeze it into that int alone, and this is where bad values arise.

The usual squeeze is a cast of TotalSeconds. For TimeSpan.FromMilliseconds(500) it produces 0, so a request for frequent reports becomes a request with an interval nobody intended. For 1.5 seconds it produces 1, which is shorter than what was asked for. A duration of minus five seconds passes straight through as -5, and TimeSpan.MaxValue does not fit an int at all, so an unchecked cast yields no dependable number. None of these stops the caller; each simply hands over an odd interval.

I want one conversion that settles these cases. It refuses anything at or below TimeSpan.Zero, then divides the ticks by TimeSpan.TicksPerSecond and adds one second when there is a remainder. With that, 500 milliseconds registers 1 second, 1.5 seconds registers 2, and exactly 30 seconds registers 30. Rounding up is the safer direction: a positive duration can never collapse to 0, and the device is never asked to report more often than the caller wanted. I work in ticks and not in TotalSeconds because integer arithmetic leaves no doubt about whether a whole number of seconds is really whole.

The upper end needs its own check. The second count is held in a long, and if it exceeds int.MaxValue the call throws instead of narrowing. The check comes after rounding, so a duration of int.MaxValue seconds plus one tick is refused as well. Both refusals use ArgumentOutOfRangeException with the offending interval attached, and both happen before the int method is called, so no request object is created for a bad duration.

The natural home would be a second member on the interface, but MouseCommandHelperV2 implements IMouseSDKHelper and would stop compiling until it gained the same method. A default body in the interface would avoid that, yet it depends on language and runtime support that I would have to check first. An extension method on IMouseSDKHelper needs neither: it uses only the existing int member and serves every implementation. Calls with an int still bind to the interface member, since instance methods win over extensions, and a TimeSpan does not convert to int, so the two cannot be confused.

I leave the int member's behaviour alone on purpose. Some caller may pass 0 to switch reporting off, and whether the implementation treats it so still has to be checked; tightening that path could break it. The TimeSpan form refuses zero because the contract gives it no meaning, and anyone relying on 0 still has the int form. A comment on the member should state the unit and point to the duration form, and the file's opening description should mention it too. The only new import is System, for TimeSpan and the exception type.

A test can use a small fake implementation that records the int it receives. It should pin 500 milliseconds to 1, 1.5 seconds to 2, 30 seconds to 30 and int.MaxValue seconds to int.MaxValue. It should also confirm that TimeSpan.Zero, a negative duration, Timeout.InfiniteTimeSpan, which is minus one millisecond, and TimeSpan.MaxValue all throw without the fake being called. Finally, passing the int 0 should still reach the fake unchanged.

@@ -2,10 +2,13 @@
  * Declares the mouse command set, where each request method returns an IoObject. Most getters come
  * in pairs: a parameterless overload builds the request, and a same-named overload takes a byte[]
  * and returns a typed value such as DeviceInfo, DPILevelDetail, BatteryInfo or WirelessInfo.
+ * The battery report interval is an int of seconds in the interface; an extension method at the
+ * end of the file takes it as a TimeSpan and checks its range.
  * Lighting can be set either from a LightingSetting or from prepared bytes, and in both cases it
  * targets a zone passed as a byte. Only GetMacroData is asynchronous and returns its bytes through
  * a Task.
  */
+using System;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure;
@@ -48,6 +51,10 @@
         BatteryInfo      GetBatteryInfo(byte[] data);
         IoObject         GetWirelessStatusInfo();
         WirelessInfo     GetWirelessStatusInfo(byte[] data);
+        /// <summary>
+        /// The interval counts whole seconds. A duration that may hold a fraction of a second, or
+        /// that may be out of range, belongs in the TimeSpan overload of MouseSDKHelperExtensions.
+        /// </summary>
         IoObject         RegisterBatteryInfoAutoReport(int intervalSecond);
         IoObject         RegisterWirelessStatusAutoReport(bool isEnable);
         IoObject         EnterUpdateMode();
@@ -58,4 +65,33 @@
         ReportType       AutoConvertReport(object inputData, out object outputResult);
 
     }
+
+    public static class MouseSDKHelperExtensions
+    {
+        /// <summary>
+        /// Registers the battery report with a duration. A fraction of a second is rounded up, so a
+        /// short interval never turns into 0. Throws ArgumentOutOfRangeException when the interval
+        /// is zero, negative or longer than int.MaxValue seconds.
+        /// </summary>
+        public static IoObject RegisterBatteryInfoAutoReport(this IMouseSDKHelper helper, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The battery report interval must be longer than zero.");
+            }
+
+            long seconds = interval.Ticks / TimeSpan.TicksPerSecond;
+            if (interval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The battery report interval is too long.");
+            }
+
+            return helper.RegisterBatteryInfoAutoReport((int)seconds);
+        }
+    }
 }
